When a save can't be read all the way through, for instance because the file was cut short, World.load throws only after it has already overwritten part of the running world. The caller gets an exception and is left with a mixture: some objects from the save, the rest from before, and caches that fit neither. A failed load should leave the previous world in place and usable, with the same exception still reaching the caller. Anyone watching loadCount must be able to tell that the world's storage was rewritten, even when the old contents came back.

load reads the save straight into the live world. Once the WorldData block is in a local, it calls props.read, nodes.read and connectionPoints.read on the world's own allocators, and only then assigns data, raises loadCount and calls recalculateDerived. Nothing guards that sequence. If any step throws, whatever ran before it has already taken effect and nothing undoes it.

Take a save that is a few bytes short at the end, loaded into a world whose loadCount is 3. The magic, version and size all match, and WorldData reads in full. Props and nodes are then replaced, and connectionPoints.read probably throws when the stream runs out. At present the world is left with the save's props and nodes, damaged or stale connection points, the old data, the old derived caches, and loadCount still 3. Handles in goals or directedConnections may now point at unrelated things, and the next tick would run on that.

Cuts nearer the start are already harmless. With exactly 12 bytes and a correct header, the size check passes, the span read returns 0 instead of sizeof(WorldData), and EndOfStreamException is thrown before any allocator is touched. I want to keep that property, so the header and WorldData are still read first, with the same checks, exceptions and message, and the world is only put at risk afterwards.

The obvious alternative is to read into fresh allocators and swap them in on success. But props, nodes and connectionPoints are readonly fields, and other code reaches them directly through the world, so swapping would mean changing how they are declared. A trial read into throwaway allocators would avoid that, but this is an unsafe class and the slabs may well own unmanaged memory, so I would first have to know how to release it. Taking a snapshot with save() and reading it back on failure needs only operations the class already relies on.

The restore has to go through the same steps as a normal load: read the three slabs, set data, raise loadCount, rebuild the derived state. I put those steps in replaceFrom, and the reading of the leading part in ReadHeader, so that both paths share them and can't drift apart. The recalculation stays inside the guarded part, because a save can be well formed in length yet hold values that make the cache rebuild throw, and by then data has been replaced too. A bare catch followed by throw passes the original exception on with its type intact.

loadCount needs some thought. NetworkManager copies it into allocatorLoadCount so that it knows when to rebuild its allocator state. After a restore the slabs have been rewritten even though their contents are the old ones, so keeping the count unchanged would hide that. In the truncated example it goes from 3 to 4, with the old world back in place. If the failure comes from recalculateDerived, the count has already risen once and rises again in the restore, ending at 5. That is harmless, since the value only has to differ, but the field's comment has to say that a restore counts as well.

The cost is that every load which gets past the header serialises the current world once and holds those bytes until it finishes. Loading is rare next to ticking, so I accept that for a world that survives a bad file. The restore also assumes that an allocator whose read stopped halfway can be read into again. That is probably so, because load already reads over a populated world, but it should be checked against the slab code.

A test should fill a world, let it settle with a tick, and keep its save() bytes. It should then load another world's save cut short inside the last slab, expect the exception, and check that save() gives the kept bytes again, that loadCount has risen, and that update() still runs. A second case, cut to 12 bytes, should throw EndOfStreamException and leave loadCount alone. A complete save should still raise the count by exactly one.

@@ -4,7 +4,8 @@
 
 // The simulation state: props, nodes and connection points in slabs (addressed by handles), WorldData, and caches
 // derived from them (rebuilt by PropLogic.recalculate... each tick and after load; not saved).
-// update() runs one tick (WorldTick); save()/load() turn the world into bytes and back.
+// update() runs one tick (WorldTick); save()/load() turn the world into bytes and back. A load that fails leaves the
+// world as it was before.
 public unsafe class World {
     public const int SAVE_MAGIC = 0x57525050; // "PPRW"
 
@@ -13,7 +14,9 @@
     public readonly ConnectionPointAllocator connectionPoints = new ConnectionPointAllocator();
     public WorldData data;
     public bool resetSyncerOnNextLoad;
-    public int loadCount; // how many times load() replaced this world (NetworkManager rebuilds its allocator state)
+    // how many times load() rewrote the slabs, putting the old world back after a failed load included
+    // (NetworkManager rebuilds its allocator state)
+    public int loadCount;
 
     // every pipe once, upstream end first (NodeLogic.updateIfNeeded)
     public readonly HashSet<ConnectionPair> directedConnections = new HashSet<ConnectionPair>();
@@ -90,7 +93,8 @@
     }
 
     // Replaces this world with a saved one. Only the current version can be read; migrate allows nothing older yet,
-    // since no older layout is known here.
+    // since no older layout is known here. If the save turns out to be unreadable partway, the previous world is put
+    // back and the exception passed on.
     public void load(byte[] bytes, bool migrate) {
         if (!TryReadSaveVersion(bytes, out int version, out _)) throw new InvalidDataException("not a Piper save");
         if (version != Constants.saveVersion) {
@@ -98,11 +102,32 @@
                                            (migrate ? ", and has no migration from it)" : ")"));
         }
         using var r = new BinaryReader(new MemoryStream(bytes));
-        r.ReadInt32();
-        r.ReadInt32();
+        WorldData loaded = ReadHeader(r); // throws before anything in this world is touched
+        byte[] previous = save();
+        try {
+            replaceFrom(r, loaded);
+        } catch {
+            // the slabs may be half replaced by now
+            using var previousReader = new BinaryReader(new MemoryStream(previous));
+            WorldData previousData = ReadHeader(previousReader);
+            replaceFrom(previousReader, previousData);
+            throw;
+        }
+    }
+
+    // Reads what comes before the slabs in a save whose magic and version are known to be right.
+    private static WorldData ReadHeader(BinaryReader r) {
+        r.ReadInt32(); // magic
+        r.ReadInt32(); // version
         if (r.ReadInt32() != sizeof(WorldData)) throw new InvalidDataException("WorldData layout differs from the save's");
         WorldData loaded = default;
         if (r.Read(new Span<byte>(&loaded, sizeof(WorldData))) != sizeof(WorldData)) throw new EndOfStreamException();
+        return loaded;
+    }
+
+    // Overwrites this world with the slabs that follow the header, and the WorldData that came with them.
+    // If it throws, the world is left half replaced.
+    private void replaceFrom(BinaryReader r, WorldData loaded) {
         props.read(r);
         nodes.read(r);
         connectionPoints.read(r);
